When the viewer runs inside an application, the selectable highlight depends entirely on the theme. If the theme lacks the alarm brush resource, SelectableBrush is null, and if the resource is a gradient, it is not the solid brush that the viewer casts it to. Either way, marking a component as selectable fails with an exception, although a selectable color is configured. SelectableBrush should always be a solid brush: the theme's own brush when that is solid, a fitting single color when it is a gradient, and the configured color otherwise. Behavior without a running application stays as it is.

SelectableBrush has two sources. With a running application it looks up InfoBalloonAlarmBrush among the application's resources and returns the result of an as Brush conversion. Without one it builds a SolidColorBrush from the configured SelectableColor, with orange as the last resort. The first branch returns unconditionally, so once an application exists the configured color can never be reached, even when the theme has nothing to offer. The comment beside the lookup admits that the result is null for a missing key or a resource that is not a Brush.

That matters because of what the consumers do with the value. Object3D casts SelectableBrush to SolidColorBrush and reads its Color straight away, once for the standard opacity and once for the zoom zone opacity. A null passes the cast and then throws a NullReferenceException on Color. A LinearGradientBrush is a perfectly good Brush, so it passes the as conversion here, and then fails the cast with an InvalidCastException. The declared type promises any Brush, while the real contract is a solid one.

I want to settle this where the value is produced, not at the two places that read it. Patching the readers would repeat the same decision twice and would leave the property free to hand out something its next reader cannot use. The fallback color is also already here, one statement below the branch that never falls through to it. I keep the declared return type as Brush, so existing casts and assignments compile unchanged, and I state the stronger guarantee in the property's summary.

The smallest repair would be to convert with as SolidColorBrush and fall through on null. That stops both exceptions, but it treats a gradient theme brush as if it were missing: a theme that paints its alarm balloon in a red gradient would get the configured color in the 3D view, orange by default, and the precedence the theme is meant to have would be lost without a trace. A gradient does carry color information, so I reduce it to one color. Only a resource that offers no color this way, such as an ImageBrush or something that is not a brush at all, goes to the configuration.

For the reduction I considered taking the first stop, or a plain mean of all stops. The first stop is often a thin highlight, and a plain mean gives three closely packed stops at one edge more say than the one that covers most of the surface. I weight each stop by the share of the range from 0 to 1 that lies nearest to it. The borders are the midpoints between neighbouring offsets, limited to that range, with 0 and 1 as the outer ends. With stops at 0, 0.2 and 1 the borders fall at 0.1 and 0.6, so the weights are 0.1, 0.5 and 0.4. They always sum to 1, so no division is needed afterwards.

A concrete case for the missing key: the application runs, the theme has no such resource, and SelectableColor is "#00FF00". Today the getter returns null and reading Color throws. Afterwards the lookup still gives null, the helper returns null for it, control leaves the if block, and the existing last statement builds a solid brush with color #FF00FF00.

For a gradient, take pure red at 0 and pure blue at 1. Today the getter returns the LinearGradientBrush itself and the cast throws. Afterwards each stop weighs 0.5. WPF's Color operators work on the linear scRGB channels, and a linear 0.5 corresponds to 188 in sRGB, so the result is #FFBC00BC, a purple of sensible brightness. Using those operators also covers alpha and spares me four separate channel sums with their own rounding.

A few edge cases shape the helpers. Stops may be declared in any order, so I sort them by offset; OrderBy is stable, which keeps the declared order for stops that share an offset, as hard color edges do. A single stop gets weight 1 and returns its own color. A gradient without stops has no color, so it counts as unusable and the configuration answers. Stops outside the range only count for the part they are nearest to inside it. The gradient's own Opacity is not carried over, since the readers take only Color and supply an opacity themselves.

When the theme resource is already a SolidColorBrush, the very same instance is returned, exactly as now. I deliberately do not copy it, so themes that work today see no difference, and the lookup still happens on each read, which means a theme switched at runtime is still picked up the next time the property is read. The branch for no running application is untouched. The file header needs a small correction, because it says the property builds a value on each read and does not mention the theme.

Tests should pin down the type as well as the color. With an Application present I would check a missing key, a solid resource compared by reference, the red and blue gradient, an unsorted gradient against its sorted twin, an empty gradient and an ImageBrush. The cases for a missing key, an empty gradient and an ImageBrush should all give the configured color. One more case without an Application should confirm that the configured color is still used. Since WPF allows only one Application per AppDomain, those two groups probably need separate test processes or a fixed order.

@@ -2,9 +2,11 @@
  * Supplies the brushes and colors the 3D viewer uses for components and their states. Each is read
  * from the viewer's materials configuration through GetColor, which falls back to a fixed color
  * when the configured string cannot be parsed. Most are created once in static fields;
- * SelectableActiveBrush and SelectableBrush build a value on each read instead.
+ * SelectableActiveBrush and SelectableBrush are resolved on each read instead. SelectableBrush asks
+ * the application theme first and uses the configuration when the theme offers no usable color.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using MiveTra.Base.UI.Graphics.Viewer3D.Configuration;
@@ -49,15 +51,23 @@
       }
     }
 
+    /// <summary>
+    /// Always a SolidColorBrush, because the viewer reads its Color. A gradient in the theme is
+    /// reduced to a single color.
+    /// </summary>
     public static Brush SelectableBrush
     {
       get
       {
         if (Application.Current != null)
         {
-          // With a running application the theme resource takes precedence over configuration; the
-          // result is null if the key is missing or is not a Brush.
-          return Application.Current.TryFindResource(Themes.Resources.InternalKeys.InfoBalloonAlarmBrush) as Brush;
+          // With a running application the theme resource takes precedence over configuration, unless
+          // the key is missing or its resource has no color to offer.
+          SolidColorBrush themeBrush = GetSolidBrush(Application.Current.TryFindResource(Themes.Resources.InternalKeys.InfoBalloonAlarmBrush));
+          if (themeBrush != null)
+          {
+            return themeBrush;
+          }
         }
 
         return new SolidColorBrush(GetColor(_MaterialsConfig.SelectableColor, Colors.Orange));
@@ -67,6 +77,27 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Turns a theme resource into a solid brush; null if the resource offers no usable color.
+    /// </summary>
+    private static SolidColorBrush GetSolidBrush(object resource)
+    {
+      SolidColorBrush solidBrush = resource as SolidColorBrush;
+      if (solidBrush != null)
+      {
+        // The theme's own instance, not a copy.
+        return solidBrush;
+      }
+
+      GradientBrush gradientBrush = resource as GradientBrush;
+      if (gradientBrush != null && gradientBrush.GradientStops.Count > 0)
+      {
+        return new SolidColorBrush(GetAverageColor(gradientBrush.GradientStops));
+      }
+
+      return null;
+    }
 
     private static Color GetColor(string itemColor, Color fallBackColor)
     {
@@ -90,6 +121,31 @@
       return fallBackColor;
     }
 
+    /// <summary>
+    /// Averages the stops, each weighted by the share of the range 0 to 1 that lies nearest to it.
+    /// </summary>
+    private static Color GetAverageColor(GradientStopCollection gradientStops)
+    {
+      // OrderBy is stable, so stops that share an offset keep their declared order.
+      GradientStop[] stops = gradientStops.OrderBy(stop => stop.Offset).ToArray();
+      Color average = new Color();
+      double start = 0.0;
+      for (int i = 0; i < stops.Length; i++)
+      {
+        double end = 1.0;
+        if (i < stops.Length - 1)
+        {
+          double middle = (stops[i].Offset + stops[i + 1].Offset) / 2.0;
+          end = Math.Max(0.0, Math.Min(1.0, middle));
+        }
+        // The Color operators calculate with the linear scRGB channels, alpha included.
+        average += stops[i].Color * (float)(end - start);
+        start = end;
+      }
+
+      return average;
+    }
+
     #endregion Methods
   }
 }
